The comments on our tracking constants are no help. For the two event categories and the action names, each comment only repeats the identifier beneath it, so nobody can tell a category from an event name without searching the callers. The tool's name is also typed out separately in both category texts, so the two can drift apart. Please make these comments say what each entry is for, and keep the tool's name in one place. Screen names and the sign-on messages can stay as they are. Every tracked text must remain exactly the same, because recorded events depend on it.

This class is a list of string constants for usage tracking, and the strings themselves are fine. What is awkward is how much around them is said twice. The comment on Save reads "Save", the one on RestartService reads "RestartService", and even the class summary is just the class name. Each takes three lines to tell a reader nothing the declaration below does not already say.

The distinction that matters is hidden by this. PatchPublisherViews and PatchPublisherActions are categories, while entries such as Save and RestartService are event names reported under a category. The save handler passes PatchPublisherActions first and Save second to Tracking.TrackEvent, and the daemon service handler does the same with RestartService and SvmForceCheckIn. All of these are plain strings, so swapping the two arguments still compiles. A comment is the cheapest place to state which role an entry has.

The second repetition is in the values. Both category texts begin with the same tool name and differ only in the last word, yet each spells the name in full. If someone changes it in one and forgets the other, views and actions end up under differently named tools. I want that name held once, in a private constant called ToolName, with each category adding its own ending.

ToolName has to be a const, and so do the two values built from it. Concatenating constant strings is itself a constant expression in C#, so PatchPublisherViews and PatchPublisherActions remain compile-time constants and can still be used wherever the language requires one. Making them static readonly would remove the duplication too, but it would break any such use for no benefit.

For Save, Open and Sign the text equals the identifier, which makes nameof tempting. I decide against it. The text is what lands in the tracking data, whereas the identifier is only ours. With nameof, an innocent rename in the editor would silently start a new event name and split the history. Those two things matching today is a coincidence worth keeping loose, so the literals stay. For the same reason I do not build the connection test texts out of shared fragments: they are short, and being able to search for the whole phrase is worth more.

Dropping the comments altogether would be the shortest route, but every public member here carries a summary, and the project probably enforces that through documentation warnings. So I keep a summary on each entry and write it on one line, starting with either "Event category for" or "Event name for". The role is then the first thing a reader sees, also in the editor's tooltip. The class summary gets a sentence about what the collection holds.

Two entries deserve slightly more than a role. TestConnection has the text "Test Connection" and sits in the same class as TestSvmConnection, which does name its target, so its comment says that the target is not named. Upgrade has the text "ToolUpgrade" without a space, while ApplicationStarted gives "Tool Started" with one. That looks like a slip somebody will want to tidy, and tidying it would rename a recorded event. The comment points out the missing space as part of the text and leaves the value alone.

Concretely, PatchPublisherViews is today one literal of 25 characters, the tool's name plus a space and "Views". Afterwards it is ToolName, 19 characters, followed by " Views", 6 characters, which gives the same 25 in the same order. PatchPublisherActions works out the same way with " Actions", 27 characters before and after. The leading space belongs to the ending, and losing it is the one easy mistake here. RestartService yields "Restart Daemon service" both before and after, since only its comment is different.

I put ToolName last, after Sign. Declaration order makes no difference to the compiler, and keeping the public members first leaves the private helper out of the way of someone scanning for an event. Being private, it also adds nothing that callers could start passing as a category by mistake. I leave the group starting at ToolSetting alone: those look like screen names, and whether they are reported under views or actions should be checked in their callers before a comment claims either. The sign-on messages are outside the request as well.

No caller has to change, because every public name, type and value is the same. If a test is wanted, it should compare PatchPublisherViews and PatchPublisherActions with the full texts written out as literals, not with another concatenation, so that a lost space or an altered tool name fails. A check that Upgrade still equals "ToolUpgrade" would be a sensible companion, since that is the value most likely to be corrected by a well-meaning hand. The comments need no test, only a careful read against the texts below them.

@@ -1,28 +1,20 @@
 namespace Welrotec.PatchPublisher.Constants
 {
     /// <summary>
-    /// TrackingConstants
+    /// Categories, names and messages for the usage events that the tool tracks.
     /// </summary>
     public static class TrackingConstants
     {
-        /// <summary>
-        /// PatchPublisherViews
-        /// </summary>
-        public const string PatchPublisherViews = "SVM Patch Publisher Views";
+        /// <summary>Event category for views.</summary>
+        public const string PatchPublisherViews = ToolName + " Views";
 
-        /// <summary>
-        /// PatchPublisherActions
-        /// </summary>
-        public const string PatchPublisherActions = "SVM Patch Publisher Actions";
+        /// <summary>Event category for actions; the action itself is passed as the event name.</summary>
+        public const string PatchPublisherActions = ToolName + " Actions";
 
-        /// <summary>
-        /// ApplicationStarted
-        /// </summary>
+        /// <summary>Event name for the start of the tool.</summary>
         public const string ApplicationStarted = "Tool Started";
 
-        /// <summary>
-        /// ApplicationClosed
-        /// </summary>
+        /// <summary>Event name for the closing of the tool.</summary>
         public const string ApplicationClosed = "Tool Closed";
 
         /// <summary>
@@ -45,29 +37,19 @@
         /// </summary>
         public const string Applications = "Applications";
 
-        /// <summary>
-        /// TestConnection
-        /// </summary>
+        /// <summary>Event name for a connection test whose target is not named.</summary>
         public const string TestConnection = "Test Connection";
 
-        /// <summary>
-        /// Open
-        /// </summary>
+        /// <summary>Event name for the open action.</summary>
         public const string Open = "Open";
 
-        /// <summary>
-        /// Save
-        /// </summary>
+        /// <summary>Event name for the save action.</summary>
         public const string Save = "Save";
 
-        /// <summary>
-        /// Upgrade
-        /// </summary>
+        /// <summary>Event name for the tool upgrade; the missing space is part of the tracked text.</summary>
         public const string Upgrade = "ToolUpgrade";
 
-        /// <summary>
-        /// TestSvmConnection
-        /// </summary>
+        /// <summary>Event name for the SVM connection test.</summary>
         public const string TestSvmConnection = "Test SVM Connection";
 
         /// <summary>
@@ -85,24 +67,19 @@
         /// </summary>
         public const string SSOAuthenticationStatus = "Successfully authenticated SSO user and got token {0}";
 
-        /// <summary>
-        /// TestAdminStudioConnection
-        /// </summary>
+        /// <summary>Event name for the AdminStudio connection test.</summary>
         public const string TestAdminStudioConnection = "Test AdminStudio Connection";
 
-        /// <summary>
-        /// SvmForceCheckIn
-        /// </summary>
+        /// <summary>Event name for a forced SVM check-in.</summary>
         public const string SvmForceCheckIn = "SVM Force CheckIn";
 
-        /// <summary>
-        /// RestartService
-        /// </summary>
+        /// <summary>Event name for restarting the daemon service.</summary>
         public const string RestartService = "Restart Daemon service";
 
-        /// <summary>
-        /// Sign
-        /// </summary>
+        /// <summary>Event name for the sign action.</summary>
         public const string Sign = "Sign";
+
+        /// <summary>Name of the tool, with which both event categories begin.</summary>
+        private const string ToolName = "SVM Patch Publisher";
     }
 }
